The thickness converter accepts a parameter with either one factor for all sides or four factors in left, top, right, bottom order. Two factors are rejected with UnsetValue, although XAML itself reads a two-number thickness as horizontal then vertical. Anyone wanting equal left and right scaling with a different top and bottom must repeat each factor.

Please accept two factors: the first scales left and right, the second top and bottom. An unreadable factor should leave the sides it covers at 0, as in the existing forms. One-factor and four-factor results must stay the same, other counts must still give UnsetValue, and the accepted forms should be documented.

The converter picks its behaviour from the number of factors in the parameter. One factor sets every side, four factors set the sides one by one, and everything else lands in the final else, which returns DependencyProperty.UnsetValue. The comment in that branch says outright that two factors are among the rejected counts, and that nothing is logged for them.

That is awkward because two is a form XAML authors already know. A literal Margin or Padding of "10,5" means 10 on the left and right and 5 on the top and bottom. Someone who writes a two-number converter parameter by analogy gets no thickness at all, and because the branch is silent, nothing points at the parameter. The layout simply fails to pick up the scaled value, which is slow to track down.

Take a bound value of 10 with the parameter "1 0.5". Today the length is 2, so neither the one-factor nor the four-factor branch runs and the result is UnsetValue. With a two-factor branch, the first factor gives 10 for left and right and the second gives 5 for top and bottom, so the result is a Thickness of 10, 5, 10, 5. That is what "1 0.5 1 0.5" already produces, only without the repetition.

The order has to be horizontal first, then vertical. That matches how WPF reads its own two-number thickness, and it also fits the four-factor order used here, where left comes before top. The opposite order, vertical then horizontal, is familiar from style sheets on the web, but adopting it would make the converter disagree with the attribute it feeds. I want the comments to state the order plainly so nobody has to guess.

The parsing is where I need to be careful. The one-factor and four-factor branches each carry the same long TryParse call, with the same number styles and the invariant culture, followed by the same multiplication. A third branch written in that style would need two more copies. Instead I can move that step into a small private method, ScaleSide, which takes the base value and one factor text and returns the scaled length. All three forms then read factors by one rule and cannot drift apart.

The other route is to expand two factors into four strings before the existing branches and let the loop handle them. It works, but it parses each factor twice and hides the two-factor form in an array shuffle ahead of the code that documents the modes. An explicit branch next to the other two is easier to find and sits naturally in the chain of length checks. With ScaleSide available, the loop with its index tests is also no longer needed, since four direct assignments say the same thing more plainly.

The behaviour for a bad factor has to survive this. At present a failed TryParse skips the assignment, and because the thickness starts out at zero, the affected side stays at 0. ScaleSide therefore returns 0 when the text does not parse. For value 10 and "1 x 1 0.5", the present loop gives left 10, top 0, right 10 and bottom 5, and the direct assignments give exactly the same. In the one-factor form an unreadable factor still yields a thickness of 0 on every side.

In the two-factor form the same rule means a bad entry affects the pair of sides it covers. With value 10, "x 0.5" gives 0 on the left and right and 5 on the top and bottom. I considered rejecting the whole parameter when either factor is unreadable, which is arguably stricter and more helpful, but then the three forms would treat the same typo differently. Consistency matters more here, and tightening the rule for all forms would alter results that existing markup may depend on.

One case deserves an honest mention. Factors are separated by spaces or commas, and they are always read with the invariant culture, so a parameter such as "1,5" counts as two factors. It is rejected today. Once two factors are accepted, it becomes 1 for the horizontal sides and 5 for the vertical ones, not one and a half. That is the same reading XAML gives to "1,5" as a thickness, so I consider it correct, but an author used to a decimal comma could be surprised. The documented separators should make this clear.

The only results that differ for callers are those for two-factor parameters, which go from UnsetValue to a real Thickness. A binding that currently passes two factors is probably a mistake that falls back to something else, so it would start to take effect. That is the purpose of the change, but it is still visible, and a quick search of the markup for two-number parameters on this converter is worthwhile before release.

The counts that remain unsupported keep their silent UnsetValue. Three factors have no accepted meaning for a thickness in XAML, and neither do five or more, so I see no reason to invent one. The comment in the final else has to stop listing two among the rejected counts, otherwise it would contradict the branch above it.

Several other descriptions need to follow. The header comment says the parameter gives one or four factors, which becomes false. The class has no remark about the parameter format, and the parameter entry on Convert is empty, so somebody using the converter from XAML has to open the method body to learn what to write. I will list the three forms with an example each on the class, and put a short version on Convert. These follow the Chinese documentation comments already used there, while the inline examples stay in English like their neighbours.

A test should pin the new form with unequal factors, since equal ones would hide swapped axes: value 10 with "1 0.5" must give 10, 5, 10, 5, and the comma-separated version must match. It should also check "x 0.5" for the zeroed pair, and confirm that "1.5" still gives 15 on all sides, that a four-factor parameter with four different values keeps its order, and that "1 2 3" still returns UnsetValue. The four-factor case matters most among the existing forms, because replacing the loop is where an ordering slip could creep in.

@@ -1,6 +1,7 @@
 /*
  * Turns a bound number into a Thickness by multiplying it by factors from the converter parameter.
- * The parameter gives either one factor for every side or four in Left, Top, Right, Bottom order.
+ * The parameter gives one factor for every side, two in horizontal, vertical order, or four in
+ * Left, Top, Right, Bottom order.
  * The culture argument is not used, and factors are always read with the invariant culture.
  * Failures are logged and return DependencyProperty.UnsetValue, and ConvertBack never converts.
  */
@@ -15,6 +16,15 @@
     /// <summary>
     /// 数字转边距的转换，用于 将传入小数转给距离边距
     /// </summary>
+    /// <remarks>
+    /// 参数为倍数，用空格或逗号分隔，支持以下写法：
+    /// <list type="bullet">
+    /// <item><description>一个值：四边相同，例如 "1.5"</description></item>
+    /// <item><description>两个值：水平（左、右）、垂直（上、下），例如 "1 0.5"</description></item>
+    /// <item><description>四个值：左、上、右、下，例如 "1 0.5 1 0.5"</description></item>
+    /// </list>
+    /// 其他数量的值返回 UnsetValue，无法解析的值使其对应的边为 0
+    /// </remarks>
     public class DoubleToThicknessMultiplicationConverter : IValueConverter
     {
         /// <summary>
@@ -22,7 +32,9 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// 一个、两个或四个倍数：四边相同；水平、垂直；左、上、右、下
+        /// </param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -69,37 +81,33 @@
                 if (parts.Length == 1)
                 {
                     // 单值模式：所有边相同
-                    if (double.TryParse(parts[0], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out double multiplier))
-                    {
-                        double result = baseValue * multiplier;
-                        // For example, value 10 with parameter "1.5" returns Thickness(15) on all
-                        // four sides.
-                        thickness = new Thickness(result);
-                    }
+                    // For example, value 10 with parameter "1.5" returns Thickness(15) on all
+                    // four sides.
+                    thickness = new Thickness(ScaleSide(baseValue, parts[0]));
+                }
+                else if (parts.Length == 2)
+                {
+                    // 双值模式：水平（左、右）、垂直（上、下）
+                    // The order matches a two-number Thickness in XAML. For example, value 10 and
+                    // parameter "1 0.5" give Left and Right 10, Top and Bottom 5. An entry such as
+                    // "x" leaves both of its sides at 0.
+                    double horizontal = ScaleSide(baseValue, parts[0]);
+                    double vertical = ScaleSide(baseValue, parts[1]);
+                    thickness = new Thickness(horizontal, vertical, horizontal, vertical);
                 }
                 else if (parts.Length == 4)
                 {
                     // 四值模式：左、上、右、下
-                    for (int i = 0; i < parts.Length; i++)
-                    {
-                        // For example, value 10 and parameter "1 0.5 1 0.5" give Left 10, Top 5,
-                        // Right 10 and Bottom 5. An entry such as "x" leaves just its side at 0.
-                        if (double.TryParse(parts[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out double multiplier))
-                        {
-                            double result = baseValue * multiplier;
-                            // 按Thickness参数位置设置对应值
-                            // 参数顺序：左、上、右、下
-                            if (i == 0) thickness.Left = result;
-                            else if (i == 1) thickness.Top = result;
-                            else if (i == 2) thickness.Right = result;
-                            else if (i == 3) thickness.Bottom = result;
-                        }
-                    }
+                    // For example, value 10 and parameter "1 0.5 1 0.5" give Left 10, Top 5,
+                    // Right 10 and Bottom 5. An entry such as "x" leaves just its side at 0.
+                    thickness.Left = ScaleSide(baseValue, parts[0]);
+                    thickness.Top = ScaleSide(baseValue, parts[1]);
+                    thickness.Right = ScaleSide(baseValue, parts[2]);
+                    thickness.Bottom = ScaleSide(baseValue, parts[3]);
                 }
                 else
                 {
-                    // Two, three, five or more factors, or none, return UnsetValue without
-                    // logging.
+                    // Three, five or more factors, or none, return UnsetValue without logging.
                     return DependencyProperty.UnsetValue;
                 }
 
@@ -112,6 +120,23 @@
                 Logger.ErrorAsync(e);
                 return DependencyProperty.UnsetValue;
             }
+        }
+
+        /// <summary>
+        /// 用单个倍数计算边距长度，倍数无法解析时返回 0
+        /// </summary>
+        /// <param name="baseValue">传入的基础数值</param>
+        /// <param name="factor">倍数文本</param>
+        /// <returns></returns>
+        private static double ScaleSide(double baseValue, string factor)
+        {
+            // Every parameter form reads its factors here, always with the invariant culture.
+            if (double.TryParse(factor, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out double multiplier))
+            {
+                return baseValue * multiplier;
+            }
+
+            return 0;
         }
 
         /// <summary>
